The shell checks prove that the four toolbar buttons and the Cancel button stay fully inside the window at both supported sizes, 1220×900 and 840×620. Every other primary control only has its enabled or visible state checked. That covers find, the sort menu, the platform tabs, the filters, the idle footer action, the Cancelling… and Working… states, and the View log, Prepare again… and View report actions. Any of them could be pushed off the edge of the small window without a failure. Extend the fully-visible guarantee to all of these, at both sizes and in the state where each appears.

Today the run asks "is it inside the window?" in two places, and both spell the geometry out by hand. The toolbar loop walks the two sizes, measures, arranges and updates the shell, then checks four labels. For each it requires that `TranslatePoint(default, state.shell)` yields a non-negative top-left, that the right and bottom edges fit within the size, and that the bounds are non-empty. The busy section repeats the same measure, arrange, update and inequality block for `cancel` alone, with the nullable point unwrapped through `.Value`. Everything else in the shell is checked only for `IsEnabled` or `IsVisible`. `IsVisible` says nothing about whether the control is clipped by or pushed beyond the window edge.

That leaves a real gap in the states users meet most often after a run. When a preparation fails, the footer offers "View log" and "Prepare again…". The checks confirm both are enabled but never lay the shell out at 840×620 with that report showing. Take a hypothetical narrow layout where "Prepare again…" lands at X 720 with a width of 140. Its right edge is then 860, past the window's 840. Today that passes, because only `IsEnabled` is asserted. The same holds for "View report", for the relabelled "Cancelling…" and "Working…" footer states, and for the idle "Review selected items before preparation" action. It also holds for the find box, the sort menu, the two platform tabs and the two filter buttons. The busy check even states that the support button "must retain its place", yet it only tests `IsVisible` and `IsEnabled`.

I want one rule applied everywhere: at each supported size, the control's box is non-empty and both corners sit inside the size. The cleanest way is to lift the existing inequality into State as a single `ExpectFullyVisible(Control, Size, string)`. The layout trio goes into a companion `LayOut(Size)`. The two sizes move into one static array, so the literal pair stops being copied into every loop. The helper keeps the exact conditions the current loops use: `TranslatePoint` into the shell, the `{ X: >= 0, Y: >= 0 }` pattern, the two edge comparisons with `<=`, and the strictly positive width and height. So an existing passing layout still passes, and an existing failing one still fails with the same message.

I considered just adding more labels to the toolbar loop's array. That works for the idle toolbar state but not for the others. The failed report, the completion report and the two cancellation states each need a different snapshot shown first. So they need their own loop at the point in the run where that snapshot is current. Copying the ten-line inequality into five more places is what the helper avoids. It also keeps the cancel check and the toolbar check from drifting apart. Today they already differ slightly: one uses a pattern variable, the other uses `.Value`.

Measuring the shell directly at each size, rather than resizing the hidden layout window, matches what both existing loops do. `state.shell` is never shown. The card-per-row checks need a shown window because of wrapping, but these corner checks read positions relative to the shell, so a direct Measure, Arrange and UpdateLayout is enough. I keep `LayOut` on `shell` only, which leaves State's note about `LaidOutCards` using `layoutShell` true.

For the idle pass I extend the toolbar loop in place, so it still runs right after the news badge checks and before the search-height check. Those later checks read `Height` and `IsEnabled`, not bounds, so it does not matter that the last layout left behind is 840×620, just as it is today. The platform tab names follow the shell's pattern of title plus ", platform", giving "First platform, platform" and "Second platform, platform". The filter tags follow the two-space pattern the filter checks already click, "All games  4" and "Included  1". Both hold for the default snapshot shown at that point, which has four cards, one of them included. The idle footer label is the one the empty-selection checks already look up.

For find and the sort menu, I query the single TextBox and single ComboBox afresh inside the loop, the way the search-height check does. The earlier `find` local has survived a Show, but nothing so far proves that the ComboBox instance does. Re-querying keeps the check honest about whatever the shell currently displays.

In the busy section, the Cancel loop collapses onto the helpers. I also check `supportButton` at both sizes there, which turns "must retain its place while a preparation is running" into an actual geometric assertion. That reference is the instance captured before several Show calls. The busy check right above already relies on it being the live button, so reusing it adds no new assumption.

The "Cancelling…" and "Working…" states each get a loop after their existing Expect and before the click that proves nothing is emitted. Laying the shell out does not raise events, so the `actions.Count == cancelingCount` checks still hold.

For reports, the failed-report loop follows the enabled check for "View log" and "Prepare again…" and precedes the `IsFinalReportStatus` text search and the View log click. Neither depends on layout. The completed-report loop follows the "View report" enabled check. I do not add a loop for the report-less "View log" state. Its footer position is probably the same slot as in the failed-report state, and the purpose here is coverage of each distinct footer configuration.

One edge case is the `Single` in `state.Button`. If any of the new labels turns out to be shared or absent in a given state, the lookup throws rather than the Expect failing. That matches how every existing lookup already behaves, and a duplicate automation name is a defect the checks are meant to catch anyway. Another is loop-variable naming. I reuse `size` and `label` in sibling scopes, which C# allows because none of these loops nests inside another that declares them.

The return value is the assertion count plus the storage picker checks. More assertions raise that count. The unit test only asserts it is positive, and the two compiler interaction checks probably fold it into their own totals, so a larger number is what they should see. No message text for the existing toolbar and Cancel checks changes. I keep "Every toolbar action must remain fully visible at the supported window sizes: " plus the label, and "Cancel must remain fully visible in the footer at the supported window sizes." The new messages follow the same phrasing so a failure names the control and the rule.

What this should pin down is that no action a user needs in any footer state, and no library control, can be laid out partly outside a supported window. The comment on the Cancel loop changes to say it now also covers the support button, and the toolbar loop's comment describes the wider set. The TranslatePoint explanation moves to the helper's documentation, where the rule now lives.

@@ -211,24 +211,26 @@
             "Opening Help must not silently mark release notes as read or start processing.");
         state.shell.Show(Snapshot() with { HasUnreadNews = false });
         state.Expect(!newsBadge.IsVisible, "Reading the current notes must clear the badge without removing Help.");
-        // Both a full and a small supported window size; each pass lays the shell out again at
-        // that size.
-        foreach (var size in new[] { new Size(1220, 900), new Size(840, 620) })
-        {
-            state.shell.Measure(size);
-            state.shell.Arrange(new Rect(size));
-            state.shell.UpdateLayout();
+        // Each supported window size lays the shell out again and checks the toolbar, the platform
+        // tabs, find, sort, the filters and the idle footer action at that size.
+        foreach (var size in SupportedSizes)
+        {
+            state.LayOut(size);
             foreach (var label in new[] { "Scan folder…", "Check for updates", "Help", "Buy Me a Coffee" })
-            {
-                var button = state.Button(label);
-                // TranslatePoint returns a nullable point, and the pattern requires a non-null,
-                // non-negative top-left; the right and bottom edges must also fit inside the size.
-                state.Expect(button.TranslatePoint(default, state.shell) is { X: >= 0, Y: >= 0 } topLeft
-                             && topLeft.X + button.Bounds.Width <= size.Width
-                             && topLeft.Y + button.Bounds.Height <= size.Height
-                             && button.Bounds.Width > 0 && button.Bounds.Height > 0,
+                state.ExpectFullyVisible(state.Button(label), size,
                     "Every toolbar action must remain fully visible at the supported window sizes: " + label);
-            }
+            foreach (var label in new[] { "First platform, platform", "Second platform, platform" })
+                state.ExpectFullyVisible(state.Button(label), size,
+                    "Every platform tab must remain fully visible at the supported window sizes: " + label);
+            state.ExpectFullyVisible(state.shell.GetLogicalDescendants().OfType<TextBox>().Single(), size,
+                "Find must remain fully visible at the supported window sizes.");
+            state.ExpectFullyVisible(state.shell.GetLogicalDescendants().OfType<ComboBox>().Single(), size,
+                "The sort menu must remain fully visible at the supported window sizes.");
+            foreach (var tag in new[] { "All games  4", "Included  1" })
+                state.ExpectFullyVisible(state.ButtonByTag(tag), size,
+                    "Every library filter must remain fully visible at the supported window sizes: " + tag);
+            state.ExpectFullyVisible(state.Button("Review selected items before preparation"), size,
+                "The main preparation action must remain fully visible in the footer at the supported window sizes.");
         }
         // Exact height of 36 for the single search box.
         state.Expect(state.shell.GetLogicalDescendants().OfType<TextBox>().Single().Height == 36,
@@ -248,18 +250,15 @@
         state.Expect(ReferenceEquals(cancel, state.ButtonByTag("Cancel")) && cancel.IsVisible && cancel.IsEnabled && cancel.IsCancel,
             "The main preparation action must become an enabled Cancel button, including Escape cancellation.");
 
-        // Same visibility rule as the toolbar check, applied to the Cancel button at both sizes.
-        foreach (var preparationLayoutSize in new[] { new Size(1220, 900), new Size(840, 620) })
-        {
-            state.shell.Measure(preparationLayoutSize);
-            state.shell.Arrange(new Rect(preparationLayoutSize));
-            state.shell.UpdateLayout();
-            var preparationTopLeft = cancel.TranslatePoint(default, state.shell);
-            state.Expect(preparationTopLeft is { X: >= 0, Y: >= 0 }
-                         && cancel.Bounds.Width > 0 && cancel.Bounds.Height > 0
-                         && preparationTopLeft.Value.X + cancel.Bounds.Width <= preparationLayoutSize.Width
-                         && preparationTopLeft.Value.Y + cancel.Bounds.Height <= preparationLayoutSize.Height,
+        // Same visibility rule as the toolbar check, applied to the Cancel button and the disabled
+        // support button at both sizes.
+        foreach (var preparationLayoutSize in SupportedSizes)
+        {
+            state.LayOut(preparationLayoutSize);
+            state.ExpectFullyVisible(cancel, preparationLayoutSize,
                 "Cancel must remain fully visible in the footer at the supported window sizes.");
+            state.ExpectFullyVisible(supportButton, preparationLayoutSize,
+                "The support button must retain its place while a preparation is running.");
         }
 
         Click(state.Button("Cancel"));
@@ -270,12 +269,24 @@
         state.shell.Show(Snapshot(busy: true) with { CancellationRequested = true });
         state.Expect(state.Button("Cancelling…").IsVisible && !state.Button("Cancelling…").IsEnabled,
             "A requested cancellation must remain visible without offering repeated cancellation.");
+        foreach (var size in SupportedSizes)
+        {
+            state.LayOut(size);
+            state.ExpectFullyVisible(state.Button("Cancelling…"), size,
+                "A requested cancellation must remain fully visible in the footer at the supported window sizes.");
+        }
         Click(state.Button("Cancelling…"));
         state.Expect(actions.Count == cancelingCount, "A pending cancellation must not emit another operation.");
         // CanCancel false relabels the button "Working…", disabled and without Escape binding.
         state.shell.Show(Snapshot(busy: true) with { CanCancel = false });
         state.Expect(!state.Button("Working…").IsEnabled && !state.Button("Working…").IsCancel,
             "A protected non-cancellable operation must not offer an ineffective Cancel action.");
+        foreach (var size in SupportedSizes)
+        {
+            state.LayOut(size);
+            state.ExpectFullyVisible(state.Button("Working…"), size,
+                "A protected operation must keep its footer status fully visible at the supported window sizes.");
+        }
         Click(state.Button("Working…"));
         state.Expect(actions.Count == cancelingCount, "Protected operations must retain their cancellation boundary.");
 
@@ -354,6 +365,13 @@
         state.shell.Show(Snapshot() with { Report = state.failedReport, HasFailureLog = true });
         state.Expect(state.Button("View log").IsEnabled && state.Button("Prepare again…").IsEnabled,
             "A failed preparation must offer View log and an explicit separate retry review.");
+        foreach (var size in SupportedSizes)
+        {
+            state.LayOut(size);
+            foreach (var label in new[] { "View log", "Prepare again…" })
+                state.ExpectFullyVisible(state.Button(label), size,
+                    "Every failed-report footer action must remain fully visible at the supported window sizes: " + label);
+        }
         // The idle status must equal the report's Heading, ". " and Summary.
         state.Expect(state.shell.GetLogicalDescendants().OfType<TextBlock>().Any(state.IsFinalReportStatus),
             "The finished report must supply a clear idle result instead of a blank status.");
@@ -368,6 +386,12 @@
         state.shell.Show(Snapshot() with { Report = state.failedReport with { Outcome = "completed", Summary = "All selected outputs prepared." } });
         state.Expect(state.Button("View report").IsEnabled,
             "A successful completion report must remain accessible after dismissal.");
+        foreach (var size in SupportedSizes)
+        {
+            state.LayOut(size);
+            state.ExpectFullyVisible(state.Button("View report"), size,
+                "View report must remain fully visible in the footer at the supported window sizes.");
+        }
         // No report at all, but a failure log, must still enable View log.
         state.shell.Show(Snapshot() with { HasFailureLog = true });
         state.Expect(state.Button("View log").IsEnabled,
@@ -412,6 +436,11 @@
             artworkMapStream.Dispose();
         }
     }
+
+    /// <summary>
+    /// The full and the small supported window sizes; every visibility check runs at both.
+    /// </summary>
+    internal static readonly Size[] SupportedSizes = { new Size(1220, 900), new Size(840, 620) };
 
     /// <summary>
     /// Default snapshot: target one active out of two. The four cards cover missing files, ready
@@ -467,6 +496,32 @@
         }
 
         /// <summary>
+        /// Measures, arranges and updates the shell at size, so bounds read afterwards belong to
+        /// that size.
+        /// </summary>
+        internal void LayOut(Size size)
+        {
+            shell.Measure(size);
+            shell.Arrange(new Rect(size));
+            shell.UpdateLayout();
+        }
+
+        /// <summary>
+        /// TranslatePoint returns a nullable point, and the pattern requires a non-null,
+        /// non-negative top-left; the bounds must be non-empty and the right and bottom edges must
+        /// also fit inside the size.
+        /// </summary>
+        internal void ExpectFullyVisible(Control control, Size size, string message)
+        {
+            var topLeft = control.TranslatePoint(default, shell);
+            Expect(topLeft is { X: >= 0, Y: >= 0 }
+                   && control.Bounds.Width > 0 && control.Bounds.Height > 0
+                   && topLeft.Value.X + control.Bounds.Width <= size.Width
+                   && topLeft.Value.Y + control.Bounds.Height <= size.Height,
+                message);
+        }
+
+        /// <summary>
         /// Single fails when the name is absent or shared, so duplicate automation names also break
         /// the checks.
         /// </summary>
